The volley chain can go quiet for the rest of a game. After a non-repeatable spawner runs, only repeatable spawners may be chosen. If none of them has any weight at the current missile count, no volley spawns. The restriction then stays in place, so it can keep happening on every later volley. A roll that lands exactly on the top of the weight total also picks nothing, even though spawners are available. The restriction also carries over into a new game after a reset.

Every volley should spawn whenever some active spawner has a positive weight. Spawners with a weight of zero or below should never be chosen.

SpawnMissile does a weighted random choice in two passes over spawners. The first pass sums GetProbability for every spawner that is active and eligible. A spawner is eligible when previousSpawnerRepeatable is true or the spawner is repeatable. The second pass walks the same spawners, keeps a running total, and picks the first one whose total passes rand. rand comes from UnityEngine.Random.Range(0, probabilitySum). If nothing is picked, the volley is still counted through MissilesVollySpawned, and SpawningFinished is called directly so the chain keeps ticking.

The first weakness is in the repeatable rule. When a non-repeatable spawner is picked, previousSpawnerRepeatable becomes false. From then on only repeatable spawners count. The flag is only ever written inside the pick branch, so an empty volley leaves it false.

Suppose every repeatable spawner returns zero from GetProbability at the current count. Take spawner A, non-repeatable with weight 2, and spawner B, repeatable with weight 0. After A fires, the next SpawnMissile sums 0. Random.Range(0, 0) returns 0, and 0 > 0 is false, so nothing spawns. SpawningFinished schedules the next try, and that try sees the same restricted set. The count passed in is NumMissilesSpawned + startAtMissiles, which probably only moves when a missile is actually spawned through MissileSpawned. So the same zero comes back each time and the game keeps running with no missiles.

The second weakness is the roll itself. For floats, Unity's Random.Range includes its upper bound. Take eligible weights 1 and 3. A roll of exactly 4 gives running totals of 1 and 4, and 4 > 4 is false, so the loop ends without a pick. The volley is wasted even though both spawners are valid. Float rounding in the running total can cause the same miss a little below the top. This is rare, but it is a real hole in the choice.

The third weakness is Reset. It cancels the pending invoke and removes the missiles, but it leaves previousSpawnerRepeatable as it was. If the last spawner of one game was non-repeatable, the first volley of the next game is restricted for no reason. Combined with the first weakness, the new game can start by stalling.

One option is to keep the two loops and set previousSpawnerRepeatable to true whenever nothing spawns. That lets the restriction lapse, but only after a full empty volley, which lasts at least spawnTimeRange.min times the delay multiplier. It also does nothing for the top-of-range miss. I prefer to make a single pick correct. The restriction stays the first choice. Only when it leaves no positive weight does that one pick fall back to every active spawner. The documented rule weakens slightly: a non-repeatable spawner can follow another non-repeatable one only when no repeatable spawner has any weight at that moment. I will update the summary on previousSpawnerRepeatable to say so.

To get there, I am pulling the choice out of SpawnMissile into PickSpawner. It returns the chosen spawner, or null when no active spawner has a positive weight. A second helper, CollectCandidates, fills two reused lists, candidateSpawners and candidateWeights, with each eligible spawner and its weight and returns the sum. The repeatable filter is passed in as a flag. Because the weights are stored, GetProbability is called once per spawner per collection pass instead of twice per pick. That keeps the two passes consistent even if a spawner's probability ever had side effects. The lists are fields created in Awake next to missiles, so a volley does not allocate.

Only weights above zero become candidates. Zero weights behave as before: they never move the running total past the roll, so dropping them changes nothing. The new fallback also needs the last candidate to have real weight, so it must be one with weight above zero. Negative weights used to shrink the sum and could starve spawners placed after them. Treating them as zero is the sensible reading of a weight, and the task states it. If some spawner returns a negative value on purpose, that still needs to be checked against the spawner code. It is probably not intended.

After the loop in PickSpawner, a roll the running totals never passed returns the last candidate. That can only happen when rand sits at or just under the top of the sum, and the last candidate owns that top slice, so the distribution is unchanged apart from closing the gap. With weights 1 and 3 and a roll of 4, the new code returns the second spawner where the old code returned nothing. With rolls strictly inside the range, the running-total comparison is the same as before, so the same spawner wins as today.

In the stall example, the restricted CollectCandidates returns 0. previousSpawnerRepeatable is false, so PickSpawner collects again without the filter and gets A with a sum of 2. A roll in [0, 2] selects A. SpawnMissile then sets previousSpawnerRepeatable from A.repeatable, which is false again. So while B has no weight, A keeps firing rather than nothing firing. Once B gains weight at a later count, the restriction takes effect again on its own.

SpawnMissile keeps its outward behaviour. It computes the count once, in the same place the old argument expression was evaluated, and passes it to both PickSpawner and Spawn. If a spawner is picked, it sets currentSpawner and previousSpawnerRepeatable and calls Spawn with the same target rule: otherTarget if set, otherwise the player. MissilesVollySpawned is still called for every volley. SpawningFinished is still called directly when no spawner was picked.

The null check uses the local variable rather than currentSpawner. A spawner that finishes synchronously inside Spawn calls SpawningFinished, which clears currentSpawner, and that must not be mistaken for an empty volley. The old spawned flag avoided the same trap. Empty volleys now happen only when every active spawner has no positive weight, or when spawners holds none at all.

Reset sets previousSpawnerRepeatable back to true after clearing the missiles, so each game starts with every spawner eligible. StopSpawning keeps the flag. Stopping and later starting within the same game should still respect the last pick, and the game controller probably calls Reset before StartSpawning for a fresh game anyway. Nothing public or internal changes name or signature: Missiles, SpawningFinished, MissileSpawned and the serialized fields are untouched.

A test should pin down four cases. First, a non-repeatable spawner with positive weight alongside only zero-weight repeatable spawners still spawns on consecutive volleys. Second, the restriction still excludes non-repeatable spawners whenever some repeatable spawner has weight. Third, a roll equal to the total picks the last positive-weight spawner. Fourth, Reset after a non-repeatable pick makes every spawner eligible again. All-zero weights should still produce an empty volley that is counted and followed by SpawningFinished.

@@ -38,9 +38,14 @@
     private Transform otherTarget;
     /// <summary>
     /// When the last spawner picked was not repeatable, only repeatable spawners are eligible next,
-    /// so a non-repeatable spawner never runs twice in a row.
+    /// so a non-repeatable spawner does not run twice in a row. If no repeatable spawner has any
+    /// weight at that moment, every active spawner is eligible for that pick, so spawning cannot
+    /// stall. Reset clears the restriction for a new game.
     /// </summary>
     private bool previousSpawnerRepeatable = true;
+    // Reused by CollectCandidates to hold the eligible spawners and their weights for one pick.
+    private List<MissileSpawner> candidateSpawners;
+    private List<float> candidateWeights;
 
     void Awake()
     {
@@ -54,6 +59,8 @@
         }
         this.paramsProvider = GameParamsProvider.instance;
         missiles = new List<Missile>();
+        candidateSpawners = new List<MissileSpawner>();
+        candidateWeights = new List<float>();
         // This empty object serves as a movable target for SetRandomTarget.
         randomTarget = new GameObject();
         spawnDelay = Function.GetFunction(spawnFunction);
@@ -75,6 +82,8 @@
             m.Remove();
         }
         missiles.Clear();
+        // A new game starts without the restriction left by the last spawner of the previous one.
+        previousSpawnerRepeatable = true;
     }
     public void StartSpawning()
     {
@@ -101,43 +110,21 @@
 
     private void SpawnMissile()
     {
-        // This is a weighted choice. For example, eligible weights 1, 0 and 3 sum to 4, and a roll
-        // of 2.5 makes the running totals 1, 1 and 4, so the third spawner is picked. A spawner
-        // with zero weight can never push the total past the roll.
-        float probabilitySum = 0;
-        foreach (MissileSpawner spawner in spawners)
-        {
-            if (spawner.isActiveAndEnabled && (previousSpawnerRepeatable || spawner.repeatable))
-            {
-                probabilitySum += spawner.GetProbability(gameState.NumMissilesSpawned + startAtMissiles);
-            }
-        }
-        float rand = UnityEngine.Random.Range(0, probabilitySum);
-        float probabilityCounter = 0;
-        bool spawned = false;
-
-        for (int counter = 0; counter < spawners.Length; counter++)
-        {
-            MissileSpawner spawner = spawners[counter];
-            if (spawner.isActiveAndEnabled && (previousSpawnerRepeatable || spawner.repeatable))
-            {
-                probabilityCounter += spawner.GetProbability(gameState.NumMissilesSpawned + startAtMissiles);
-                if (probabilityCounter > rand)
-                {
-                    // An override target set by SetTarget takes precedence over the player.
-                    Transform target = (otherTarget != null ? otherTarget : gameController.player.transform);
-                    currentSpawner = spawner;
-                    previousSpawnerRepeatable = currentSpawner.repeatable;
-                    currentSpawner.Spawn(gameState.NumMissilesSpawned + startAtMissiles, this, target);
-                    spawned = true;
-                    break;
-                }
-            }
+        int missileCount = gameState.NumMissilesSpawned + startAtMissiles;
+        MissileSpawner spawner = PickSpawner(missileCount);
+        if (spawner != null)
+        {
+            // An override target set by SetTarget takes precedence over the player.
+            Transform target = (otherTarget != null ? otherTarget : gameController.player.transform);
+            currentSpawner = spawner;
+            previousSpawnerRepeatable = currentSpawner.repeatable;
+            currentSpawner.Spawn(missileCount, this, target);
         }
         // The volley is counted even when no spawner was picked.
         gameState.MissilesVollySpawned();
         // With no spawner picked, nothing calls SpawningFinished, so the next volley is scheduled here.
-        if (!spawned)
+        // The local is checked because a spawner finishing at once clears currentSpawner itself.
+        if (spawner == null)
             SpawningFinished();
     }
 
@@ -155,6 +142,63 @@
         delay = Mathf.Clamp(delay, spawnTimeRange.min * paramsProvider.Params.delayMultiplier, spawnTimeRange.max * paramsProvider.Params.delayMultiplier);
 
         Invoke("SpawnMissile", delay);
+    }
+
+    /// <summary>
+    /// This is a weighted choice among the eligible spawners. For example, eligible weights 1, 0 and 3
+    /// sum to 4, and a roll of 2.5 makes the running totals 1, 1 and 4, so the third spawner is
+    /// picked. Spawners whose weight is zero or below are never picked. Returns null when no
+    /// active spawner has a positive weight.
+    /// </summary>
+    private MissileSpawner PickSpawner(int missileCount)
+    {
+        float probabilitySum = CollectCandidates(missileCount, !previousSpawnerRepeatable);
+        if (probabilitySum <= 0 && !previousSpawnerRepeatable)
+        {
+            // No repeatable spawner has any weight at this count. The count does not move while
+            // nothing spawns, so keeping the restriction could stall spawning for good. Every
+            // active spawner is eligible for this pick instead.
+            probabilitySum = CollectCandidates(missileCount, false);
+        }
+        if (probabilitySum <= 0)
+            return null;
+
+        float rand = UnityEngine.Random.Range(0, probabilitySum);
+        float probabilityCounter = 0;
+        for (int counter = 0; counter < candidateSpawners.Count; counter++)
+        {
+            probabilityCounter += candidateWeights[counter];
+            if (probabilityCounter > rand)
+                return candidateSpawners[counter];
+        }
+        // Random.Range includes its upper bound, and rounding can leave the running total just
+        // short of the sum, so a roll at the very top goes to the last candidate.
+        return candidateSpawners[candidateSpawners.Count - 1];
+    }
+
+    /// <summary>
+    /// Fills the candidate lists with the active spawners that have a positive weight at the given
+    /// count, only repeatable ones when asked, and returns the sum of their weights.
+    /// </summary>
+    private float CollectCandidates(int missileCount, bool repeatableOnly)
+    {
+        candidateSpawners.Clear();
+        candidateWeights.Clear();
+        float probabilitySum = 0;
+        foreach (MissileSpawner spawner in spawners)
+        {
+            if (spawner.isActiveAndEnabled && (!repeatableOnly || spawner.repeatable))
+            {
+                float probability = spawner.GetProbability(missileCount);
+                if (probability > 0)
+                {
+                    candidateSpawners.Add(spawner);
+                    candidateWeights.Add(probability);
+                    probabilitySum += probability;
+                }
+            }
+        }
+        return probabilitySum;
     }
 
     public void ResetTarget()
